In the ladder mine scene, any click made while Jerrod is climbing is thrown away. A player who already knows where to go next has to wait until he steps off the ladder and then click again, which makes the controls feel deaf. The latest click on walkable ground made during a climb should be honoured: once the ladder is finished, Jerrod walks there by himself. A later click on the ladder should withdraw that wish, and leaving through the top of the scene must not trigger a leftover walk. Clicks made on the ground should behave as they do today.

The gap sits at the top of walkTo. When m_eFloor is Floor.Ladder, the coroutine breaks out before it has looked at the click at all, and the comment there says as much: clicks are dropped because the Ladder moves Jerrod. Blocking the walk is right, since two movers must not fight over him. Losing the information is not. The player gets no walk now and no walk later, and nothing in the scene remembers that a click happened.

The moment when the wish could be fulfilled already exists. Update consumes m_kLadder.FinishedMoving, clears it, sets IsActive to false and puts m_eFloor back to Floor.Ground. From then on walkTo accepts clicks again, so this is also the natural point to start a walk that was asked for earlier. What is missing is a place to keep the target between the two.

I keep one target and a flag. One is enough because a click on the ground is a statement of where Jerrod should be, and a newer one replaces the older. A queue of clicks would make him tour every spot the player touched during the climb, which nobody wants from an adventure game. The flag is separate from the vector because a zero vector is a legitimate screen position and should not double as "nothing remembered".

Not every click deserves remembering. In walkTo, White and Gray start a direct walk, while DarkGray and Yellow send Jerrod to the bottom of the ladder. If I stored a ladder click and replayed it on arrival, he would step off and at once be put back on. So only White and Gray are stored. A DarkGray or Yellow click during the climb does the reverse: it shows that the player has turned back to the ladder, so it discards an earlier ground target.

Any other colour leaves the remembered target alone. That mirrors the ground case, where a colour outside those four falls through both branches of walkTo and starts nothing.

To make that distinction the click must be classified while the climb is still running. The same lookup is needed in both cases: the mask colour, then for LightRed the searchSceneColor call, which also shifts the position through its ref argument. Copying it would invite the two versions to drift apart, so I move it into one helper that both paths use, and I do the same for the White or Gray and DarkGray or Yellow tests. For an ordinary ground click the calls and their order stay the same as now.

The alternative I consider is to store the raw position and start walkTo again from Update. That would need no second walking path, but the ladder click problem returns, and the colour has to be known at click time anyway to let a later ladder click cancel. Since the position is already corrected when it is stored, handing it to m_kJerrod.MovementMouse.start is exactly what the White and Gray branch does with its own corrected point.

The order inside Update matters. The scene switch is tested first, when Jerrod's HD y is above 1080, and the FinishedMoving test follows in the same call. If both hold in one frame, a remembered walk would start while the scene is already being changed. I therefore forget the target in the transition branch. That branch runs on every frame while the condition holds, so a click that arrives in between is cleared again on the next one, and clearing repeatedly is harmless.

In the FinishedMoving branch the walk has to come last, after the ladder is inactive and the floor is Ground. Otherwise there would be a short stretch in which Jerrod is both climbing by state and walking by command. The flag is cleared before start is called, so one climb yields at most one such walk, and a second climb does not inherit the first one's target.

Take a click at (400, 120) on a White pixel while m_eFloor is Floor.Ladder. Under the present lines walkTo ends immediately, and when FinishedMoving turns true the floor becomes Ground and Jerrod stands still. Under the new lines the click resolves to White, (400, 120) is kept, walkTo still ends without moving him, and on the frame that consumes FinishedMoving start receives (400, 120). If the player follows that click with one at (620, 300) on Yellow before the climb ends, today both are lost; afterwards the second clears the first and he stays at the foot of the ladder.

Jerrod at y 1081 with a remembered target requests the Yellow transition as now, and the target is gone. At exactly 1080 the comparison is false, so no transition is requested and the target survives. I leave that bound as it is.

Two things outside these lines still have to be checked. The stored point is whatever walkTo receives, probably a screen position, so if the view scrolled during a climb the point would refer to a different spot by the time it is used. With the scene ending at 1080 I expect a fixed view. The other is searchSceneColor: it now also runs during a climb, and if its search depended on where Jerrod stands, a LightRed click could resolve differently from the ladder than from the ground. It probably searches around the click only.

The Ladder very likely reads clicks itself to decide between up and down. I do not interfere with that: walkTo still starts no movement while the floor is Ladder, so the climb keeps sole control of Jerrod. A ground click that makes him turn downwards would then also decide where he goes after stepping off, which is the behaviour a player would expect.

A test should pin down the single replay after FinishedMoving, the last of two ground clicks winning, and a Yellow click cancelling the target. It should also cover a click on an unrelated colour keeping it, no walk when the transition and FinishedMoving fall in the same frame, and no walk at all when nothing was clicked. A LightRed click deserves its own case, checking that start receives the shifted point and not the raw one. The header comment says walks are blocked on the ladder, so it also has to mention what now happens when the climb ends.

@@ -2,7 +2,8 @@
  * Runs a mine scene with one ladder. Clicks on White or Gray move Jerrod directly, while DarkGray
  * or Yellow clicks walk him to the ladder's bottom start rect and hand control to the Ladder.
  * m_eFloor is shared by walkTo, Update and isSpawnPositionFixed: while it is Ladder, walks are
- * blocked, and Update returns it to Ground once the ladder reports FinishedMoving. Climbing above
+ * blocked, and Update returns it to Ground once the ladder reports FinishedMoving. The latest
+ * ground click made during the climb is remembered and walked to at that point. Climbing above
  * HD y 1080 switches the scene via Yellow, and gold events go to the MineScene pick and take
  * helpers.
  */
@@ -18,6 +19,15 @@
     /// through.
     /// </summary>
     private Floor m_eFloor = Floor.None;
+    /// <summary>
+    /// Target of the latest White or Gray click made during a climb, already corrected for
+    /// LightRed. Only meaningful while m_bHasGroundClick is set.
+    /// </summary>
+    private Vector2 m_kGroundClick = Vector2.zero;
+    /// <summary>
+    /// Set while a ground click waits for the ladder to finish.
+    /// </summary>
+    private bool m_bHasGroundClick = false;
 
     #region Unity messages
     protected override void Awake()
@@ -46,6 +56,9 @@
         if(m_kJerrod.getHdPosition().y > 1080f)
         {
             m_kGameManager.changeScene(PixelCheck.Yellow);
+            // Jerrod is leaving, so a click remembered from the climb must not start a walk if
+            // the ladder finishes in the same frame.
+            forgetGroundClick();
         }
 
         // FinishedMoving is a one-shot flag consumed here; clearing it, deactivating the ladder
@@ -55,6 +68,8 @@
             m_kLadder.FinishedMoving = false;
             m_kLadder.IsActive = false;
             m_eFloor = Floor.Ground;
+            // Comes last, so the ladder no longer controls Jerrod when the walk starts.
+            walkToGroundClick();
         }
     }
     #endregion
@@ -82,25 +97,22 @@
     
     public override IEnumerator walkTo(Vector2 kMousePosition)
     {
-        // Clicks are dropped during a climb, since the Ladder moves Jerrod then.
+        // Clicks start no walk during a climb, since the Ladder moves Jerrod then. A ground
+        // click is kept for Update to use once the ladder has finished.
         if (m_eFloor == Floor.Ladder)
         {
+            rememberClimbClick(kMousePosition);
             yield break;           
         }
         
-        Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
-        // A LightRed hit is swapped for a nearby scene color, and the ref argument also moves
-        // kMousePosition, so the later start uses the corrected point.
-        if (PixelCheck.compare(kColor, PixelCheck.LightRed))
-        {
-            kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);            
-        }
-        
-        if (PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray))
+        // May also move kMousePosition, so the later start uses the corrected point.
+        Color kColor = resolveClickColor(ref kMousePosition);
+        
+        if (isGroundColor(kColor))
         {
             m_kJerrod.MovementMouse.start(kMousePosition);   
         }
-        else if (PixelCheck.compare(kColor, PixelCheck.DarkGray) || PixelCheck.compare(kColor, PixelCheck.Yellow))
+        else if (isLadderColor(kColor))
         {
             // Path walk toward the bottom start rect's center; if it stops outside the rect, a
             // direct moveToHd completes the approach before the ladder takes over.
@@ -150,6 +162,66 @@
     #endregion
     
     #region helper functions
+    /// <summary>
+    /// Returns the collision mask color under a click. A LightRed hit is swapped for a nearby
+    /// scene color, and the ref argument is moved to the corrected point.
+    /// </summary>
+    private Color resolveClickColor(ref Vector2 kMousePosition)
+    {
+        Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
+        if (PixelCheck.compare(kColor, PixelCheck.LightRed))
+        {
+            kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);
+        }
+
+        return kColor;
+    }
+
+    private bool isGroundColor(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray);
+    }
+
+    private bool isLadderColor(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.DarkGray) || PixelCheck.compare(kColor, PixelCheck.Yellow);
+    }
+
+    /// <summary>
+    /// Keeps a ground click made during a climb, replacing an earlier one. A click on the ladder
+    /// withdraws the remembered target, and any other color leaves it untouched.
+    /// </summary>
+    private void rememberClimbClick(Vector2 kMousePosition)
+    {
+        Color kColor = resolveClickColor(ref kMousePosition);
+        if (isGroundColor(kColor))
+        {
+            m_kGroundClick = kMousePosition;
+            m_bHasGroundClick = true;
+        }
+        else if (isLadderColor(kColor))
+        {
+            forgetGroundClick();
+        }
+    }
+
+    private void forgetGroundClick()
+    {
+        m_bHasGroundClick = false;
+    }
+
+    /// <summary>
+    /// Starts the walk to the remembered ground click, if there is one, and uses it up.
+    /// </summary>
+    private void walkToGroundClick()
+    {
+        if (m_bHasGroundClick)
+        {
+            forgetGroundClick();
+            m_kJerrod.MovementMouse.start(m_kGroundClick);
+        }
+    }
+
     private enum Floor
     {
         Ground,
